Unpacking load info into an existing BeltaraActionValueGetLoadInfo can leave it holding a mix of two messages. If the data runs out partway, the images read so far are already overwritten while the rest keep their old values. Even on a good message, PropertyChanged subscribers can see a new version beside the old CRC. An exception thrown by a subscriber is also reported as an unpacking failure.

A failed unpack should leave all ten image values as they were. Subscribers should see only the complete new set, and their own exceptions should reach the caller unchanged. Wire format, field names in unpack errors, and notification order must stay the same.

UnpackClassifiedFields reads ten values in sequence, a version and then a CRC for each image, and assigns each one to its public property the moment it comes off the reader. The object is therefore modified while the message is still being read. Nothing at that point knows whether the remaining bytes are there, so the method commits to the first values before it has any evidence that the last ones exist.

The first consequence is a torn object after a short message. A comment in the first try block says that a read past the end of the stream surfaces as a MessageUnpackException carrying the field name. That tells the caller which field is missing, but it says nothing about the fields already replaced. A caller that catches the exception and carries on with the same instance has values from two messages and no way to tell which came from where.

Take an instance with BootVersion 0x0102 and BootCrc 0x11111111, and suppose the image data is only the four bytes 03 02 22 22. Today the first read yields 0x0203 and stores it. The CRC read then needs four bytes, finds two, and fails. The instance ends with BootVersion 0x0203 and BootCrc 0x11111111, a pair that neither message ever contained. What I want is the same failure naming BootCrc, with the instance still at 0x0102 and 0x11111111.

The second consequence needs no bad data at all. The BootVersion setter stores its value and immediately calls OnPropertyChanged. During unpacking that happens before the CRC has been read. With the same starting values and a complete message carrying 0x0203 and 0x22222222, a subscriber woken by the BootVersion change that looks at BootCrc gets 0x11111111. A version and its CRC only mean something together, so a subscriber comparing them can conclude that the image is corrupt when it is fine.

The third consequence comes from where the assignment sits. Because the setter runs inside the try block, the catch for Exception covers the subscribers as well as the reader. If a handler throws, the caller is told that the message could not be unpacked at that field, and the comment there also says the inner exception is dropped. The real fault is hidden and the message is blamed for it. All three problems share one cause, which is that reading and publishing are interleaved.

So I separate the two. Each try block reads into a local variable, and the instance is left alone until every value and the trailing bytes have been obtained. The try blocks keep their shape and their conditions, which means the reads happen in the same order, consume the same bytes, and fail under the same field names. What they guard shrinks to the reading, and that is all they should ever have covered.

The locals start from the current property values, not from zero. Each read is conditional on its Has property, and today a field that is absent from the message simply keeps whatever the instance held. Starting from zero would clear such fields, which is a different behaviour and not one this problem calls for. Starting from the current value means an absent field compares as unchanged later, is stored back as it was, and raises nothing.

The simplest publishing step would be to assign the locals through the properties once reading is over. That cures the torn object and the misreported subscriber exceptions, but not the second problem: the BootVersion setter would still notify while bootCrc held the old value. Taking a snapshot and restoring it on failure is worse again, since subscribers would already have been told about values that are then withdrawn, and the restoration would need notifications of its own.

I therefore publish in three steps. First I work out which of the ten values differ from the backing fields, then I store all ten, and only then raise PropertyChanged for the ones that differ. The comparison has to come before the stores, because afterwards there is nothing left to compare against. With the complete message above, the subscriber to BootVersion now finds BootCrc already at 0x22222222, and the BootCrc notification follows as it does today.

Notifications otherwise keep their present character. The BootVersion setter skips unchanged values, and the deferred version applies the same rule, so unpacking an identical message raises nothing for these fields. The order remains boot, personality, APP0, APP1, diagnostic, with each version before its CRC, and the property names are the same strings. The setters themselves do not change, so code that assigns a single property is unaffected. The field descriptors elsewhere in the program both read and assign these properties, and they keep working as they do now. I extend the comment in the BootVersion setter, because someone reading it would otherwise assume that unpacking goes through the setter too.

The trailing bytes deserve a thought. The statement that fills unparsedBytes asks the base stream for its length and position, which can fail on a stream that cannot seek. Today that failure arrives after all ten values are in place. I keep the statement where it is and publish after it, so a failure there also leaves the image values untouched. It also means that unparsedBytes already belongs to the new message when the first subscriber runs.

A subscriber that throws now does so outside every try block, so its own exception reaches the caller instead of a MessageUnpackException. That is a visible difference and it is intended. By then all ten values and the trailing bytes are stored, so the instance is complete even though later notifications are not delivered. Code that relied on catching a MessageUnpackException for a faulty handler would notice, but that was never a truthful report.

There is a limit to what this method can promise. It governs the ten image values and orders the trailing bytes before them. Whatever the base class records before calling it, probably the leaf and the width information behind the Has properties, may already have changed when a read fails. I still have to check that, but it does not affect the guarantee about versions and CRCs. TekActionValueBase creates a fresh instance, where a successful unpack gives the same values as before; the benefit falls to instances that are reused or observed.

Tests should start from an instance with ten distinct non-zero values and unpack data cut off inside each field in turn, checking that the exception names that field, all ten values are unchanged and no PropertyChanged was raised for them. Another should unpack a complete message with a subscriber that records all ten properties on every notification and expects the full new set each time, in the existing order. A third should use a throwing subscriber and expect its own exception with the new values in place. An unpack of identical values should stay silent, and one with the image fields absent should leave the old values standing.

@@ -115,7 +115,8 @@
             set
             {
                 // The setter returns early when the value is unchanged, so PropertyChanged fires
-                // only on a real change.
+                // only on a real change. UnpackClassifiedFields follows the same rule without using
+                // the setters, because it stores all ten fields before it raises anything.
                 if (value == BootVersion) return;
                 bootVersion = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BootVersion"));
@@ -674,13 +675,27 @@
         /// <exception cref="MessageUnpackException">Exception occurred during unpacking.</exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // The values are collected here and stored only once the whole message has been read,
+            // so a failed read leaves the image fields as they were. A field that is absent from
+            // the message keeps its current value.
+            ushort newBootVersion = BootVersion;
+            uint newBootCrc = BootCrc;
+            ushort newPersonalityVersion = PersonalityVersion;
+            uint newPersonalityCrc = PersonalityCrc;
+            ushort newApp0Version = App0Version;
+            uint newApp0Crc = App0Crc;
+            ushort newApp1Version = App1Version;
+            uint newApp1Crc = App1Crc;
+            ushort newDiagnosticVersion = DiagnosticVersion;
+            uint newDiagnosticCrc = DiagnosticCrc;
+
             //Decode BootVersion field
             try
             {
                 // A read past the end of the stream surfaces as MessageUnpackException carrying
                 // the field name, and the inner exception is dropped.
                 if (HasBootVersion)
-                    BootVersion = reader.ReadUInt16();
+                    newBootVersion = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -691,7 +706,7 @@
             try
             {
                 if (HasBootCrc)
-                    BootCrc = reader.ReadUInt32();
+                    newBootCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -702,7 +717,7 @@
             try
             {
                 if (HasPersonalityVersion)
-                    PersonalityVersion = reader.ReadUInt16();
+                    newPersonalityVersion = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -713,7 +728,7 @@
             try
             {
                 if (HasPersonalityCrc)
-                    PersonalityCrc = reader.ReadUInt32();
+                    newPersonalityCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -724,7 +739,7 @@
             try
             {
                 if (HasApp0Version)
-                    App0Version = reader.ReadUInt16();
+                    newApp0Version = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -735,7 +750,7 @@
             try
             {
                 if (HasApp0Crc)
-                    App0Crc = reader.ReadUInt32();
+                    newApp0Crc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -746,7 +761,7 @@
             try
             {
                 if (HasApp1Version)
-                    App1Version = reader.ReadUInt16();
+                    newApp1Version = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -757,7 +772,7 @@
             try
             {
                 if (HasApp1Crc)
-                    App1Crc = reader.ReadUInt32();
+                    newApp1Crc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -768,7 +783,7 @@
             try
             {
                 if (HasDiagnosticVersion)
-                    DiagnosticVersion = reader.ReadUInt16();
+                    newDiagnosticVersion = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -779,7 +794,7 @@
             try
             {
                 if (HasDiagnosticCrc)
-                    DiagnosticCrc = reader.ReadUInt32();
+                    newDiagnosticCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -789,6 +804,64 @@
             // Any trailing bytes after the last field are kept as unparsed bytes rather than
             // rejected. An empty remainder gives an empty collection.
             unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            // Reading is complete. The differences are worked out before the fields are stored,
+            // because afterwards there is no old value left to compare with.
+            bool bootVersionChanged = newBootVersion != bootVersion;
+            bool bootCrcChanged = newBootCrc != bootCrc;
+            bool personalityVersionChanged = newPersonalityVersion != personalityVersion;
+            bool personalityCrcChanged = newPersonalityCrc != personalityCrc;
+            bool app0VersionChanged = newApp0Version != app0Version;
+            bool app0CrcChanged = newApp0Crc != app0Crc;
+            bool app1VersionChanged = newApp1Version != app1Version;
+            bool app1CrcChanged = newApp1Crc != app1Crc;
+            bool diagnosticVersionChanged = newDiagnosticVersion != diagnosticVersion;
+            bool diagnosticCrcChanged = newDiagnosticCrc != diagnosticCrc;
+
+            // The backing fields are set directly. The property setters would notify after each
+            // value, while the remaining fields still belonged to the previous message.
+            bootVersion = newBootVersion;
+            bootCrc = newBootCrc;
+            personalityVersion = newPersonalityVersion;
+            personalityCrc = newPersonalityCrc;
+            app0Version = newApp0Version;
+            app0Crc = newApp0Crc;
+            app1Version = newApp1Version;
+            app1Crc = newApp1Crc;
+            diagnosticVersion = newDiagnosticVersion;
+            diagnosticCrc = newDiagnosticCrc;
+
+            // Subscribers run outside the try blocks above, so an exception thrown by one of them
+            // is not reported as a MessageUnpackException.
+            if (bootVersionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("BootVersion"));
+
+            if (bootCrcChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("BootCrc"));
+
+            if (personalityVersionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PersonalityVersion"));
+
+            if (personalityCrcChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PersonalityCrc"));
+
+            if (app0VersionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("App0Version"));
+
+            if (app0CrcChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("App0Crc"));
+
+            if (app1VersionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("App1Version"));
+
+            if (app1CrcChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("App1Crc"));
+
+            if (diagnosticVersionChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("DiagnosticVersion"));
+
+            if (diagnosticCrcChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("DiagnosticCrc"));
         }
 
         /// <summary>
